The "this day" empty card lays its content out at one fixed size, whatever size the carousel gives it. On a narrow or short card the illustration and the prompts run past the edges, and long translations make this worse. A later change of card size is not announced to Auto Layout either.

Make the content fit the card within a small margin. Text should wrap, the browse link and its caption should stack when they don't fit side by side, and the illustration should shrink, then disappear when too little room is left. Roomy cards should look as they do today.

The card learns its size in Refresh, but the only thing done with that size today is to store it in _cardSize. The constraints underneath use fixed numbers: an illustration 220 wide and 79 high, a prompt 30 points below it, and a browse row 1 point below the prompt. The comment above them says that nothing ties the content to the bottom or the sides. The content therefore has one shape, and a card smaller than that shape simply gets overrun.

There is a second gap in the same place. The header says that IntrinsicContentSize reports the size given to Refresh, yet storing a new value does not tell Auto Layout that the answer has changed. AppKit caches intrinsic sizes until InvalidateIntrinsicContentSize is called, so a card refreshed with a second size can keep being laid out from the first one. Any fitting work would be undermined by that, so both belong together.

On the caller side, the carousel hands Refresh the frame size from its item attributes together with the browse command. That is all the information I need, so the signature stays as it is and the call site does not change. I only have to act on the size when it arrives.

The order of the work matters. The text has to be fitted to the width first, because wrapping changes its height, and only then do I know how much height is left for the picture. The illustration is decoration, while the prompt and the link are what the user needs, so the illustration is the part that gives way.

For the prompt, PreferredMaxLayoutWidth is the right tool: it caps the intrinsic width and lets the field report a taller height once it wraps. I also set the cell to wrap explicitly and centre the text, so that a second line sits under the first. A field showing one line hugs its text, so centring should make no visible difference there.

The browse row is harder, because half of it is a button whose wrapping behaviour I should not assume. Instead of squeezing it, I measure the horizontal stack at its natural width, and if that exceeds the width available I turn the stack vertical and let only the caption wrap. Every pass starts by restoring the horizontal arrangement, otherwise a card that was once narrow would stay stacked after growing. A link that is wider than the card on its own would still stick out; solving that probably means changing the button control, which is a separate matter.

I measure with FittingSize and not IntrinsicContentSize. A control built from inner constraints may have no intrinsic size at all, while the fitting size covers both cases, and it also gives the height of the whole stack in whichever orientation it ends up.

For the illustration I use a single factor for its width, its height and the gap below it, which keeps the proportions. The factor is the smallest of one, the available width over 220, and the height left after the text over 109, which is 79 plus 30. Capping at one means that a large card never enlarges the picture. Below one half the picture is too small to read, so it is hidden, its size goes to zero, and the prompt sits one margin below the top edge.

The alternative that the constraints themselves suggest is to pin the content to the bottom and sides with inequalities and lower the priority of the fixed sizes. I decide against it. The solver would have to trade the height against the width of the picture, neither hiding it nor switching the row's orientation can be written as a constraint, and ties to the edges would begin to influence the size of the card itself. Holding three constraints in fields and setting their constants keeps the existing chain intact.

Take a card of 180×150. Under the present lines the picture is still 220 wide, so 20 points stick out on each side, and the prompt starts 109 points down, which leaves 41 points for all the text. With a 16-point margin the text gets 148 points of width. If the wrapped text with its 1-point gap comes to 56 points, the width allows a factor of 148/220, about 0.67, and the height allows (134 − 56)/109, about 0.72. The smaller one wins, so the picture becomes about 148×53 with a gap of about 20, and everything ends near 129, inside the 134 available.

Now take 300×180 with 40 points of text. The width allows 268/220 and the height allows (164 − 40)/109, both above one, so the constants stay at 220, 79 and 30 and the card keeps the layout it has now. A card 120 wide goes the other way: 88/220 is 0.4, which is under one half, so the picture goes and only the text remains. The margin does mean that a card between 220 and 252 points wide shows a slightly smaller picture than it does at present, which I accept because the content is meant to stay clear of the edges.

A size of 0×0 needs care, since a collection view can plausibly ask for a refresh before its layout has settled. Negative room must not reach the text fields or the constraint constants. When no room is left inside the margins, I fall back to the full-size layout with no wrapping limit, which is what such a card has today. If even the bare text is taller than the card, it still runs over the bottom; at that point nothing sensible is left to remove.

Refresh probably runs often with an unchanged size as items are reused, so the invalidation and the measuring happen only when the size differs from the stored one. The first 0×0 refresh is skipped by the same comparison, which is harmless because the constraints are created at full size. The null check on the command still comes first, so a rejected call changes neither the size nor the layout. The new constraint fields are released in Dispose alongside the views they belong to.

A test should refresh one card with a roomy size, then a narrow one, then the roomy one again, and check that the illustration's constraints, its visibility and the row's orientation return to where they began. It should also pin a card just under and just over the half-size limit, a 0×0 refresh, and that IntrinsicContentSize follows each new size. Rows with long strings deserve a look by eye, because the exact text heights depend on the system font.

@@ -1,9 +1,11 @@
 /*
  * Draws the empty state for the "this day" card: a rounded, shadowed panel with an illustration, a
  * drag-and-drop prompt, and a row made of a hyperlink-style browse button and a short caption. The
- * constructor builds and lays out all subviews once. Refresh supplies the card size, which
- * IntrinsicContentSize reports, and binds clicks on the browse button to a command. Until Refresh
- * runs, the reported size is zero and the button has no subscription. Dispose releases the
+ * constructor builds all subviews once and lays them out at full size. Refresh supplies the card
+ * size, which IntrinsicContentSize reports, fits the content to that size, and binds clicks on the
+ * browse button to a command. On a small card the text wraps, the browse row stacks, and the
+ * illustration shrinks or is hidden. Until Refresh runs, the reported size is zero, the content
+ * keeps its full size and the button has no subscription. Dispose releases the
  * subscription and the subviews.
  */
 using System;
@@ -37,12 +39,20 @@
 		/// A null command throws before anything changes, so _cardSize keeps its earlier value.
 		/// Each call disposes the previous subscription before making a new one, so after repeated
 		/// calls a click runs only the most recent command.
+		/// The content is fitted again only when the size differs from the previous one.
 		/// </summary>
 		public void Refresh(CGSize cardSize, ICommand browseCommand)
 		{
 			if (browseCommand == null) { throw new ArgumentNullException(nameof(browseCommand)); }
 			
-			_cardSize = cardSize;
+			if (_cardSize != cardSize)
+			{
+				_cardSize = cardSize;
+				
+				// Auto Layout caches the intrinsic size, so it has to be told about the new one.
+				InvalidateIntrinsicContentSize();
+				FitContentToCard();
+			}
 			
 			_browseForBackupScope?.Dispose();
 			// Values from the button's observable are moved onto the main-thread scheduler, and
@@ -98,8 +108,10 @@
 				TranslatesAutoresizingMaskIntoConstraints = false,
 				Identifier = "_dragAndDropTextView",
 				TextColor = UIExtensions.WhiteButtonColor,
+				Alignment = NSTextAlignment.Center,
 				StringValue = Strings.clouddrive_desktop_hometab_emptystate_dragdroptitle
 			};
+			_dragAndDropTextView.Cell.Wraps = true;
 			
 			// Font size 12 with no underline makes the link match the 12-point bold caption placed
 			// beside it.
@@ -117,11 +129,14 @@
 				TranslatesAutoresizingMaskIntoConstraints = false,
 				Identifier = "_browseButtonTextView",
 				TextColor = UIExtensions.WhiteButtonColor,
+				Alignment = NSTextAlignment.Center,
 				StringValue = Strings.clouddrive_desktop_hometab_emptystate_browsetitle
 			};
+			_browseButtonTextView.Cell.Wraps = true;
 			
 			// A horizontal stack with 1-point spacing keeps the link and its caption together as
-			// one line, placed at the leading gravity.
+			// one line, placed at the leading gravity. FitText turns the stack vertical when that
+			// line is too wide for the card.
 			_browseView = new NSStackView
 			{
 				TranslatesAutoresizingMaskIntoConstraints = false,
@@ -136,26 +151,105 @@
 			AddSubview(_dragAndDropTextView);
 			AddSubview(_browseView);
 			
-			// The subviews form a vertical chain, all centred horizontally: the 220×79
-			// illustration at the top, the prompt 30 points below it, and the browse row 1 point
-			// below the prompt. Nothing ties the content to the bottom or sides, so these
-			// constraints don't size the card.
+			// These three start at full size; ScaleIllustration changes their constants to suit
+			// the card.
+			_illustrationHeightConstraint = NSLayoutConstraint.Create(_noThisDayIllustration, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, IllustrationHeight);
+			_illustrationWidthConstraint = NSLayoutConstraint.Create(_noThisDayIllustration, NSLayoutAttribute.Width, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, IllustrationWidth);
+			_promptTopConstraint = NSLayoutConstraint.Create(_dragAndDropTextView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _noThisDayIllustration, NSLayoutAttribute.Bottom, 1, PromptSpacing);
+			
+			// The subviews form a vertical chain, all centred horizontally: the illustration at
+			// the top, the prompt below it, and the browse row below the prompt. Nothing ties the
+			// content to the bottom or sides, so these constraints don't size the card.
 			AddConstraints( new []
 			{
 				NSLayoutConstraint.Create(_noThisDayIllustration, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0), 
 				NSLayoutConstraint.Create(_noThisDayIllustration, NSLayoutAttribute.CenterX,    NSLayoutRelation.Equal, this,  NSLayoutAttribute.CenterX,       1, 0), 
-				NSLayoutConstraint.Create(_noThisDayIllustration, NSLayoutAttribute.Height,     NSLayoutRelation.Equal, null,  NSLayoutAttribute.NoAttribute,   1,  /* height */ 79), 
-				NSLayoutConstraint.Create(_noThisDayIllustration, NSLayoutAttribute.Width,      NSLayoutRelation.Equal, null,  NSLayoutAttribute.NoAttribute,   1,  /* width */ 220), 
+				_illustrationHeightConstraint,
+				_illustrationWidthConstraint,
 				
 				NSLayoutConstraint.Create(_dragAndDropTextView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0), 
-				NSLayoutConstraint.Create(_dragAndDropTextView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _noThisDayIllustration, NSLayoutAttribute.Bottom, 1, 30), 
+				_promptTopConstraint,
 				
 				NSLayoutConstraint.Create(_browseView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0), 
-				NSLayoutConstraint.Create(_browseView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _dragAndDropTextView, NSLayoutAttribute.Bottom, 1, 1), 
+				NSLayoutConstraint.Create(_browseView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _dragAndDropTextView, NSLayoutAttribute.Bottom, 1, BrowseRowSpacing), 
 			});
 		}
 		
 		#endregion Initialize
+		
+		#region Layout
+		
+		/// <summary>
+		/// Fits the content to _cardSize. The text goes first, because its wrapped height decides
+		/// how much room is left for the illustration. A card with no room inside the margins,
+		/// 0×0 included, gets the full-size layout.
+		/// </summary>
+		private void FitContentToCard()
+		{
+			double availableWidth = _cardSize.Width - 2 * ContentMargin;
+			// The illustration touches the top edge, so only the bottom margin is taken off.
+			double availableHeight = _cardSize.Height - ContentMargin;
+			
+			if (availableWidth <= 0 || availableHeight <= 0)
+			{
+				FitText(0);
+				ScaleIllustration(1);
+				return;
+			}
+			
+			FitText((nfloat)availableWidth);
+			ScaleIllustration(GetIllustrationScale(availableWidth, availableHeight));
+		}
+		
+		/// <summary>
+		/// Wraps the prompt at maxWidth and stacks the browse row if it is wider than that. A
+		/// maxWidth of 0 means no limit.
+		/// </summary>
+		private void FitText(nfloat maxWidth)
+		{
+			_dragAndDropTextView.PreferredMaxLayoutWidth = maxWidth;
+			
+			// The row always goes back to one unwrapped line first, so that it is measured at its
+			// natural width and a card that grows gets its single line back.
+			_browseButtonTextView.PreferredMaxLayoutWidth = 0;
+			_browseView.Orientation = NSUserInterfaceLayoutOrientation.Horizontal;
+			_browseView.Alignment = NSLayoutAttribute.CenterY;
+			
+			if (maxWidth <= 0 || _browseView.FittingSize.Width <= maxWidth) { return; }
+			
+			_browseButtonTextView.PreferredMaxLayoutWidth = maxWidth;
+			_browseView.Orientation = NSUserInterfaceLayoutOrientation.Vertical;
+			_browseView.Alignment = NSLayoutAttribute.CenterX;
+		}
+		
+		/// <summary>
+		/// Returns the factor, at most 1, at which the illustration and the gap below it fit next
+		/// to the text. It is negative when the text alone is taller than the available height.
+		/// </summary>
+		private double GetIllustrationScale(double availableWidth, double availableHeight)
+		{
+			double textHeight = _dragAndDropTextView.FittingSize.Height + BrowseRowSpacing + _browseView.FittingSize.Height;
+			double widthScale = availableWidth / IllustrationWidth;
+			double heightScale = (availableHeight - textHeight) / (IllustrationHeight + PromptSpacing);
+			
+			return Math.Min(1, Math.Min(widthScale, heightScale));
+		}
+		
+		/// <summary>
+		/// Applies the factor to the illustration and the gap below it. Under the minimum the
+		/// illustration is hidden and the prompt sits one margin below the top edge.
+		/// </summary>
+		private void ScaleIllustration(double scale)
+		{
+			var isVisible = scale >= MinimumIllustrationScale;
+			
+			_noThisDayIllustration.Hidden = !isVisible;
+			_illustrationWidthConstraint.Constant = (nfloat)(isVisible ? IllustrationWidth * scale : 0);
+			_illustrationHeightConstraint.Constant = (nfloat)(isVisible ? IllustrationHeight * scale : 0);
+			_promptTopConstraint.Constant = (nfloat)(isVisible ? PromptSpacing * scale : ContentMargin);
+		}
+		
+		#endregion Layout
 		
 		#region Overrides
 
@@ -183,6 +277,9 @@
 				_browseView?.Dispose();
 				_browseButton?.Dispose();
 				_browseButtonTextView?.Dispose();
+				_illustrationWidthConstraint?.Dispose();
+				_illustrationHeightConstraint?.Dispose();
+				_promptTopConstraint?.Dispose();
 			}
 			
 			_shadow = null;
@@ -191,6 +288,9 @@
 			_browseView = null;
 			_browseButton = null;
 			_browseButtonTextView = null;
+			_illustrationWidthConstraint = null;
+			_illustrationHeightConstraint = null;
+			_promptTopConstraint = null;
 			
 			base.Dispose(disposing);
 		}
@@ -198,6 +298,26 @@
 		#endregion IDisposable Support
 
 		#region Variables
+		
+		#region Layout Constants
+		
+		// Full-size measurements, used whenever the card has room for them.
+		private const float IllustrationWidth = 220f;
+		private const float IllustrationHeight = 79f;
+		private const float PromptSpacing = 30f;
+		private const float BrowseRowSpacing = 1f;
+		
+		/// <summary>
+		/// Space kept free at the sides and the bottom when the content is fitted to the card.
+		/// </summary>
+		private const float ContentMargin = 16f;
+		
+		/// <summary>
+		/// Below this factor the illustration is too small to read and is hidden.
+		/// </summary>
+		private const float MinimumIllustrationScale = 0.5f;
+		
+		#endregion Layout Constants
 		
 		#region UI
 		
@@ -212,6 +332,9 @@
 		private NSStackView _browseView;
 		private DriveButton _browseButton;
 		private NSTextField _browseButtonTextView;
+		private NSLayoutConstraint _illustrationWidthConstraint;
+		private NSLayoutConstraint _illustrationHeightConstraint;
+		private NSLayoutConstraint _promptTopConstraint;
 		private CGSize _cardSize;		
 		
 		#endregion UI
